The product picture tile in the card page is rigid. Every tile is fixed at 120 by 180, and every tile carries the delete button, even where pictures should only be shown. While a picture is still being fetched or decoded, the tile is simply blank, so a slow image looks like a missing one.

The template should accept another tile size and a read-only mode that leaves out the delete button. It should show a busy indicator while the picture loads. The current call with no arguments must keep producing exactly today's tile, and nonsensical sizes should be rejected up front.

Today `CreatePictureTemplate` returns a `DataTemplate` whose factory builds a one-cell `Grid` of 120 by 180. It puts an `Image` of the same size inside, bound to `КартинкаЭлемента` on the item. Over the image's top right corner sits a 20 by 20 `ImageButton`, whose command comes from `BindingContext.OnУдалитьМеню` on the page and whose parameter is the item. The numbers 120 and 180 each appear twice as literals, once on the grid and once on the image. The delete button is always created. Nothing in the tile reacts to the image's load state.

That causes three gaps. The page cannot reuse the tile at another size without copying the method. It cannot show pictures without offering deletion. An image whose source is a remote or large file leaves an empty white rectangle until it arrives, which the user cannot tell apart from an item with no picture.

I want the method to take the tile width, the tile height and whether deletion is allowed, all as optional parameters. The defaults are 120, 180 and true. Because the method is private and the parameters are optional, an existing bare `CreatePictureTemplate()` call elsewhere in the page, which is probably how it is used today, compiles unchanged and builds the same tile. I considered a second method for the read-only tile, but it would duplicate the grid and image setup, which is the very duplication that already makes the sizes awkward. One method with options keeps a single definition of the tile.

The sizes feed both the grid and the image, so the two literal pairs become `tileWidth` and `tileHeight` in both places. I validate them before building the template, not inside the factory. A bad size should fail where the template is requested, not later in a layout pass on some item. The check is written as `!(tileWidth > 0d)` rather than `tileWidth <= 0d` so that `NaN` is rejected as well. `NaN <= 0` is false and would slip through. It throws `ArgumentOutOfRangeException` with the parameter name and the actual value. I deliberately do not accept -1, even though Xamarin treats a request of -1 as "no request". A tile that sizes itself to its picture is a different feature from this fixed tile.

For the load state I add an `ActivityIndicator` to the grid, centred and `InputTransparent`, so taps still reach whatever lies under it. Both its `IsRunning` and `IsVisible` bind to `IsLoading` with `source: image`. `Image.IsLoading` is a bindable property on the image itself, so it has to be bound directly to that element, not through the item or the page. Binding `IsVisible` as well means the indicator takes no room and draws nothing once loading ends, not just stops spinning. The indicator goes in right after the image and before the button, so the button stays last in `Children` and still draws on top of both.

For the read-only mode, the factory returns the grid right after the indicator when `allowDelete` is false. The button is then never created and none of its three bindings are set. That saves work on every realised item and means the `OnУдалитьМеню` command is not even looked up on read-only tiles. It also avoids a disabled or hidden button sitting over the corner of the picture. The early return keeps the button block as it is instead of nesting it in a conditional.

Two comments need to follow the code. The method's leading comment now has to mention the indicator, the optional button and the defaults. The comment on overlapping children currently says the image and button overlap. Now three children share the one cell, and the button still has to be last. I reword it so it stays true in both modes.

Concretely, `CreatePictureTemplate()` gives, before and after, a 120 by 180 grid and image with the delete button in the corner. The one difference is the indicator, which is visible only while `IsLoading` is true. `CreatePictureTemplate(90d, 135d, false)` is impossible today. Afterwards it gives a 90 by 135 grid and image with an indicator and no button. `CreatePictureTemplate(0d)` and `CreatePictureTemplate(double.NaN)` throw before any template exists.

A test should pin down several things. With default arguments, the created content is a grid of 120 by 180 whose last child is an `ImageButton`. With `allowDelete` false, the grid holds exactly the image and the indicator. The supplied sizes land on both the grid and the image. Zero, negative and NaN sizes throw `ArgumentOutOfRangeException`. It should also check that the indicator's `IsRunning` follows the image's `IsLoading`, and that the button's command binding still resolves through the page and not the item.

@@ -29,28 +29,56 @@
             Page = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.ContentPage>(((global::Xamarin.Forms.Element)(this)), "Page");
         }
         
-        // Tile for a product picture: the image with a delete button in the top right corner.
-        private global::Xamarin.Forms.DataTemplate CreatePictureTemplate() {
+        // Tile for a product picture: the image with a loading indicator over its centre and,
+        // unless the tile is read-only, a delete button in the top right corner. The defaults
+        // give the 120 x 180 tile with a delete button.
+        private global::Xamarin.Forms.DataTemplate CreatePictureTemplate(double tileWidth = 120d, double tileHeight = 180d, bool allowDelete = true) {
+            // Written as !(x > 0) so that NaN is rejected too.
+            if (!(tileWidth > 0d)) {
+                throw new global::System.ArgumentOutOfRangeException(nameof(tileWidth), tileWidth, "The tile width must be positive.");
+            }
+            if (!(tileHeight > 0d)) {
+                throw new global::System.ArgumentOutOfRangeException(nameof(tileHeight), tileHeight, "The tile height must be positive.");
+            }
+            
             // The lambda runs once per displayed item, so each item gets its own grid, image and
             // button.
             return new global::Xamarin.Forms.DataTemplate(() => {
                 var grid = new global::Xamarin.Forms.Grid {
-                    WidthRequest = 120d,
-                    HeightRequest = 180d
+                    WidthRequest = tileWidth,
+                    HeightRequest = tileHeight
                 };
                 
                 var image = new global::Xamarin.Forms.Image {
                     Aspect = global::Xamarin.Forms.Aspect.AspectFit,
-                    WidthRequest = 120d,
-                    HeightRequest = 180d
+                    WidthRequest = tileWidth,
+                    HeightRequest = tileHeight
                 };
                 // A binding with no explicit source resolves against the item the template is
                 // applied to.
                 image.SetBinding(global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.Binding("КартинкаЭлемента"));
                 grid.Children.Add(image);
                 
-                // The grid has one cell, so the image and button overlap. The button is added last
-                // and aligned End/Start, so it draws over the image's top right corner.
+                // Spins while the picture is being fetched or decoded, so a slow source does not
+                // look like a missing picture. It binds to the image itself, not to the item, and
+                // lets taps pass through.
+                var loadingIndicator = new global::Xamarin.Forms.ActivityIndicator {
+                    HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center,
+                    VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center,
+                    InputTransparent = true
+                };
+                loadingIndicator.SetBinding(global::Xamarin.Forms.ActivityIndicator.IsRunningProperty, new global::Xamarin.Forms.Binding("IsLoading", source: image));
+                loadingIndicator.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("IsLoading", source: image));
+                grid.Children.Add(loadingIndicator);
+                
+                // Read-only tiles get no delete button at all, so none of its bindings are set.
+                if (!allowDelete) {
+                    return grid;
+                }
+                
+                // The grid has one cell, so the image, the indicator and the button overlap. The
+                // button is added last and aligned End/Start, so it draws over the image's top
+                // right corner.
                 var deleteButton = new global::Xamarin.Forms.ImageButton {
                     HorizontalOptions = global::Xamarin.Forms.LayoutOptions.End,
                     VerticalOptions = global::Xamarin.Forms.LayoutOptions.Start,
